Downloading a file, such as a firmware image, gives no feedback until the whole body has arrived. The download method waits for the complete response before it hands back a stream, so a caller cannot show how far a long transfer has got. Callers should be able to ask for progress reports while the body comes in. Each report should give the bytes received so far and, when the server states it, the expected total. Existing calls that do not ask for progress must behave exactly as they do today.

Today Download builds a GET request and adds the bearer token when one is given. It then calls SendAsync(request, token), runs CheckResponse and returns response.Content.ReadAsStreamAsync(). The SendAsync it calls is the logging override, which awaits base.SendAsync(request, cancellationToken). HttpClient's two-argument SendAsync completes only after the whole response body has been buffered. By the time Download gets the response, every byte of the download is already in memory. The stream it returns is just a view over that buffer. There is no point during the transfer where a caller could learn anything about its progress.

That is the gap. A firmware download, which the service layer asks for with Download("update/firmware/download", null, token), is the kind of transfer where a user wants to see something moving. The API offers no way to get it. The need rests on what this class does: it is the only place that turns a URL into a body stream, so progress has to come from here.

I want an optional IProgress parameter on Download, placed after the cancellation token with a default of null. Existing callers pass the first three arguments positionally, so they keep compiling and keep the exact current path. When progress is null, Download still calls SendAsync, CheckResponse and ReadAsStreamAsync as today. When progress is given, Download must not wait for the buffered body. It sends with HttpCompletionOption.ResponseHeadersRead, checks the status, and then reads the body itself in chunks, reporting after each chunk.

The report needs a small type of its own. A bare fraction does not work because many servers send no Content-Length, and a bare byte count loses the total when there is one. The new DownloadProgress carries BytesReceived and a nullable TotalBytes taken from content.Headers.ContentLength. It also has a convenience Fraction, which is null unless TotalBytes is positive. That avoids dividing by zero for an empty body and avoids inventing a number when the length is unknown.

Sending with a completion option creates a logging problem. The override only has the (request, token) shape, and HttpClient's SendAsync with a completion option is not virtual. Calling it directly would skip the trace lines every other request writes. Copying the two Trace calls into Download would duplicate them. Instead I move the body of the override into a private SendLoggedAsync that takes the completion option and calls base.SendAsync(request, completionOption, cancellationToken). The override then delegates to it with ResponseContentRead. That is the option HttpClient uses by default for the two-argument call, so Post, Get, Put, Delete and the buffered Download get the same behaviour and the same trace messages as now. The override's doc comment still holds. I add one sentence saying that the body is buffered before it returns, because that is now the point that sets it apart from the streamed path.

I considered returning a wrapper stream that reports progress as the caller reads it. That would avoid copying into memory, but it needs a full Stream subclass. It would also move the reports into the caller's read loop, which is not what someone showing a download bar wants. Copying into a MemoryStream keeps the contract the method has today: the caller gets a seekable stream positioned at the start, owns it and disposes it. The memory use is the same as the buffered path, which already held the whole body. The difference is only that the bytes now pass through a loop that can report.

The copy lives in a private static ReadWithProgressAsync. It reads from content.ReadAsStreamAsync() into a buffer of DownloadBufferSize bytes, a constant of 81920, writes each chunk to the MemoryStream and reports the running total. It reports once with zero bytes before the first read, so a progress bar can show the known total straight away. At the end it rewinds the stream. If anything throws partway, the partly filled MemoryStream is disposed and the exception rethrown, because the caller never gets that stream and could not release it. The streamed response sits in a using block, so the connection is released once the body has been copied. The returned stream is independent of it.

Failure handling needs one more case. The class comment says transport failures become a default result, which for Download means null. In the buffered path a connection that drops mid-body fails inside SendAsync and arrives as an HttpRequestException. In the streamed path the body is read after SendAsync has returned, and a dropped connection then typically surfaces from ReadAsync as an IOException. Without a second catch, that would leak to the caller, though it is the same kind of failure the method already turns into null. So Download gains a catch for IOException that logs with the same message format and returns null. For the buffered path nothing new can reach it. The header comment gains a sentence saying that Download can stream and report progress, and that an interrupted read then counts as a transport failure.

Status errors and cancellation keep their current behaviour. CheckResponse runs on the streamed response before any body is read. A 404 or 503 still throws RestClientException with the error body as Content, and no progress is reported at all. Callers that filter on StatusCode, for example on Unauthorized or ServiceUnavailable, see the same exception as before. The cancellation token goes to SendLoggedAsync and to every ReadAsync. A cancelled download throws OperationCanceledException out of Download, and that exception is neither HttpRequestException nor IOException, so it reaches the caller as the class comment promises.

Here is an example with a body of 1048576 bytes and a Content-Length header of the same value. Today Download returns after the full megabyte is buffered and reports nothing. With a progress object it reports BytesReceived 0 with TotalBytes 1048576 and Fraction 0. Then it reports once per read, each read adding at most 81920 bytes, so there are at least thirteen reports after the first. The last report has BytesReceived 1048576 and Fraction 1.0, and the caller gets a MemoryStream of length 1048576 at position 0. If the server sends no Content-Length, every report has TotalBytes null and Fraction null, and BytesReceived still climbs to the final length.

There are a few edge cases. An empty body with Content-Length 0 gives one report of 0 bytes with Fraction null and an empty stream. If the server states a length smaller than what it sends, BytesReceived can pass TotalBytes and Fraction can exceed 1. I describe Fraction as the share of the stated total rather than promising a range. Reports go through IProgress.Report, so a Progress<T> created on the UI thread posts them there. Report itself is called wherever the ConfigureAwait(false) continuations run, which can be a thread pool thread.

Tests should show that Download without progress still returns the body and still throws RestClientException on an error status. With progress, they should check that the first report is zero bytes and the last equals the body length. They should also check that TotalBytes matches Content-Length or is null without it, that the returned stream is at position 0 with the full content, and that an error status throws before any report. A handler that fails mid-body with an IOException should make Download return null.

@@ -5,7 +5,9 @@
  * turn any non-success status into a RestClientException before the body is read with the shared
  * serializer settings. Transport failures that surface as HttpRequestException are logged and
  * become a default result, while status errors and cancellations reach the caller. GetDataAsync
- * differs by sending through a fresh client of its own.
+ * differs by sending through a fresh client of its own. Download can also stream the body and
+ * report progress as it arrives, in which case an interrupted read counts as a transport failure
+ * too.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
         /// </summary>
         private readonly JsonSerializerSettings _serializerSettings;
 
+        /// <summary>
+        /// The most bytes a streamed download reads between two progress reports.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+
 
         public RestClient(Uri url)
         {
@@ -154,9 +161,12 @@
 
 		/// <summary>
 		/// Returns the raw body stream rather than deserialized JSON. The caller owns the stream
-		/// and must dispose it, and null means a transport failure.
+		/// and must dispose it, and null means a transport failure. When progress is given, the
+		/// body is read in chunks as it arrives and progress is reported after each one, starting
+		/// with a report of zero bytes; the returned stream is then an in-memory copy positioned at
+		/// its start. A failure status still throws before anything is reported.
 		/// </summary>
-		public async Task<Stream> Download(string urlExtension, string apiToken, CancellationToken token = default(CancellationToken))
+		public async Task<Stream> Download(string urlExtension, string apiToken, CancellationToken token = default(CancellationToken), IProgress<DownloadProgress> progress = null)
 		{
 			try
 			{
@@ -171,6 +181,19 @@
 					request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiToken);
 				}
 
+				if (progress != null)
+				{
+					// Only the headers are awaited here, so the body can be read chunk by chunk and
+					// progress reported as it arrives. The response is disposed once the body has
+					// been copied into memory.
+					using (var streamedResponse = await SendLoggedAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
+					{
+						await CheckResponse(streamedResponse).ConfigureAwait(false);
+
+						return await ReadWithProgressAsync(streamedResponse.Content, progress, token).ConfigureAwait(false);
+					}
+				}
+
 				var response = await SendAsync(request, token).ConfigureAwait(false);
 
 				await CheckResponse(response).ConfigureAwait(false);
@@ -180,6 +203,13 @@
 			catch (HttpRequestException e)
 			{
                 App.Log.Error(e, "Restclient Download failed " + e.StackTrace + " " + e.Message);
+				return null;
+			}
+			catch (IOException e)
+			{
+				// A connection dropped while a streamed body is being read surfaces here rather
+				// than as an HttpRequestException, and is treated as the same transport failure.
+				App.Log.Error(e, "Restclient Download failed " + e.StackTrace + " " + e.Message);
 				return null;
 			}
 		}
@@ -249,14 +279,61 @@
         }
         /// <summary>
         /// The methods above call this directly, so each of their requests logs its method and URI
-        /// before sending and its status code after.
-        /// </summary>
-        public override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        /// before sending and its status code after. The whole body is buffered before it returns.
+        /// </summary>
+        public override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            return SendLoggedAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken);
+        }
+
+        /// <summary>
+        /// Logs like SendAsync but lets the caller choose when the returned task completes, so a
+        /// streamed download can start reading while the body is still arriving.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendLoggedAsync(HttpRequestMessage request, HttpCompletionOption completionOption, CancellationToken cancellationToken)
         {
             App.Log.Trace($"RestClient: Send to {request.Method} {request.RequestUri}");
-            var response = await base.SendAsync(request, cancellationToken);
+            var response = await base.SendAsync(request, completionOption, cancellationToken);
             App.Log.Trace($"RestClient: Received {response.StatusCode} from {request.Method} {request.RequestUri}");
             return response;
+        }
+
+        /// <summary>
+        /// Copies a streamed body into memory, reporting the bytes received after each chunk. The
+        /// result is rewound so the caller gets a seekable stream, as with the buffered download.
+        /// </summary>
+        private static async Task<Stream> ReadWithProgressAsync(HttpContent content, IProgress<DownloadProgress> progress, CancellationToken token)
+        {
+            var totalBytes = content.Headers.ContentLength;
+            var result = new MemoryStream();
+
+            try
+            {
+                using (var source = await content.ReadAsStreamAsync().ConfigureAwait(false))
+                {
+                    var buffer = new byte[DownloadBufferSize];
+                    long received = 0;
+                    int read;
+
+                    progress.Report(new DownloadProgress(received, totalBytes));
+
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+                    {
+                        result.Write(buffer, 0, read);
+                        received += read;
+                        progress.Report(new DownloadProgress(received, totalBytes));
+                    }
+                }
+
+                result.Position = 0;
+                return result;
+            }
+            catch
+            {
+                // The partly filled copy is never handed out, so it is released here.
+                result.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -295,4 +372,27 @@
 
         public override string Message { get; }
     }
+
+    /// <summary>
+    /// One progress report from a streamed download. TotalBytes comes from the Content-Length
+    /// header and is null when the server does not send one.
+    /// </summary>
+    public class DownloadProgress
+    {
+        public DownloadProgress(long bytesReceived, long? totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesReceived { get; }
+
+        public long? TotalBytes { get; }
+
+        /// <summary>
+        /// The share of the stated total received so far, or null when the total is unknown or
+        /// zero.
+        /// </summary>
+        public double? Fraction => TotalBytes > 0 ? (double)BytesReceived / TotalBytes.Value : (double?)null;
+    }
 }
